Editing an existing call gives the update a misleading before-and-after pair. The call's unique identifier always looks changed, even when only the number was corrected, while a changed call type, time or read state looks the same on both sides and can be missed. An edit should leave the identifier alone and show exactly what changed in the call. Adding and deleting calls should work as they do now.

In the Modified case, UpdateCallItem builds two ZCALLRECORD rows, one from item.OriginalRecord and one from item.Record, and hands both to UpdateTableByDataItem. An original row is only useful there if it is compared with the new one, so that method probably writes just the columns that differ; I still have to check this. Under that reading the pair is wrong in two opposite ways. The constructor draws a new GUID each time, so ZUNIQUE_ID always differs. It also takes ZDATE, ZREAD, ZANSWERED and ZORIGINATED from the item rather than from the record it is given, so those four are always equal.

Take a call whose original record is IncomingMissed and which the item now reports as OutgoingConnected. Today both rows get ZANSWERED 0 and ZORIGINATED 1, so nothing shows that the direction changed. With the original row described by its own record, it gets ZANSWERED 0 and ZORIGINATED 0 against 0 and 1, and the change is visible. Now take an edit that corrects only the number. Today ZADDRESS differs, but so does ZUNIQUE_ID, with two random values that have nothing to do with the identifier already stored. Afterwards, ZADDRESS differs and the identifiers match.

The obvious alternative is to have the constructor read time, type and read state from the record everywhere. That would also change where an added row and the new side of an edit get their values, and I cannot assume the item and its record always agree. I prefer to keep the constructor fed by the item and move those four assignments into SetCallState, which the Modified case calls a second time on the original row alone. The new row then carries the same call values as today, and so do inserts. If item and record do represent a time slightly differently, the worst outcome is that the column is written with the value the new row already carries.

For the identifier, copying the original row's GUID onto the new row is enough for a comparison. It is not the stored value, so it relies on equal columns being skipped; if the shared update writes every column, the stored identifier would still have to be read first. Generating the GUID only for inserts would leave both sides null, which is worse if that assumption fails. The first ZANSWERED assignment in the constructor has no effect, because a later one overwrites it, so it goes away now that the flag is set in one place. The read state passes through Convert.ToBoolean, which yields the flag SetCallState expects.

A test should edit one property at a time on an existing row: number, type, time and read state. Each should reach its own columns while ZUNIQUE_ID stays as it was. Another should add two calls and confirm they get distinct identifiers. It is also worth confirming that OriginalRecord is a separate copy, since a shared reference would hide every change again.

@@ -73,14 +73,28 @@
 			[Obfuscation(Exclude = true)]
 			public string ZSERVICE_PROVIDER;
 
+			/// <summary>
+			/// Fills the columns that follow from the time, type and read state of a call. The
+			/// constructor passes the item's values; UpdateCallItem calls it again to describe the
+			/// original side of a modified call.
+			/// </summary>
+			public void SetCallState(DateTime time, CallType callType, bool read)
+			{
+				// Built as the Unix epoch plus the seconds that ToEpoch2001 returns for time;
+				// GetItems reads the column back as an integer and passes it to DateTimeFrom2001.
+				this.ZDATE = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.Globalization.CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc).AddSeconds(DateTimeUtils.ToEpoch2001(time));
+				this.ZREAD = read ? 1 : 0;
+				this.ZANSWERED = callType == CallType.IncomingConnected ? 1 : 0;
+				// Set to 1 for both outgoing types; this is the flag GetItems tests to tell
+				// outgoing calls from incoming ones.
+				this.ZORIGINATED = (callType == CallType.OutgoingConnected || callType == CallType.OutgoingUnanswerd) ? 1 : 0;
+			}
+
 			public ZCALLRECORD(ICallItem item, BaseCalllogRecord record, string countryCode)
 			{
-				ZANSWERED = ((record.duration.TotalMilliseconds > 0 && (record.calltype == CallType.OutgoingConnected || record.calltype == CallType.IncomingConnected)) ? 1 : 0);
+				SetCallState(item.Time, item.CallType, item.Read);
 
 				ZCALLTYPE = 1;
-				// Built as the Unix epoch plus the seconds that ToEpoch2001 returns for item.Time;
-				// GetItems reads the column back as an integer and passes it to DateTimeFrom2001.
-				this.ZDATE = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.Globalization.CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc).AddSeconds(DateTimeUtils.ToEpoch2001(item.Time));
 				this.ZADDRESS = record.number;
 				// Fractional seconds are truncated: a 90.7 s call is stored as 90.
 				this.ZDURATION = (long)record.duration.TotalSeconds;
@@ -88,11 +102,6 @@
 				// Each construction draws a fresh uppercase GUID, so every row object built here
 				// carries its own identifier.
 				this.ZUNIQUE_ID = Guid.NewGuid().ToString().ToUpper();
-				this.ZREAD = item.Read ? 1 : 0;
-				this.ZANSWERED = item.CallType == CallType.IncomingConnected ? 1 : 0;
-				// Set to 1 for both outgoing types; this is the flag GetItems tests to tell
-				// outgoing calls from incoming ones.
-				this.ZORIGINATED = (item.CallType == CallType.OutgoingConnected || item.CallType == CallType.OutgoingUnanswerd) ? 1 : 0;
 				// Entity 2 matches the CallRecord row that both create scripts seed into
 				// Z_PRIMARYKEY.
 				this.Z_ENT = 2;
@@ -424,11 +433,16 @@
 					}
 				case DataItemState.Modified:
 					{
-						// Both rows come from the same item and country code and differ only in
-						// the record passed; the base UpdateTableByDataItem receives the original
-						// and the new row together.
-						ZCALLRECORD originItem = new ZCALLRECORD(item, (BaseCalllogRecord)item.OriginalRecord, countryCode);
+						// The base UpdateTableByDataItem receives the original and the new row
+						// together, so the two may differ only where the call was edited. The
+						// constructor takes time, type and read state from the item, which holds
+						// the current values; the original row gets them from its own record.
+						BaseCalllogRecord originRecord = (BaseCalllogRecord)item.OriginalRecord;
+						ZCALLRECORD originItem = new ZCALLRECORD(item, originRecord, countryCode);
+						originItem.SetCallState(originRecord.time, originRecord.calltype, Convert.ToBoolean(originRecord.read));
 						ZCALLRECORD newItem = new ZCALLRECORD(item, (BaseCalllogRecord)item.Record, countryCode);
+						// An edit never changes the identifier, so both rows carry the same one.
+						newItem.ZUNIQUE_ID = originItem.ZUNIQUE_ID;
 						k = UpdateTableByDataItem("ZCALLRECORD", item, originItem, newItem);
 						break;
 					}
